When no time server gives a usable answer, the log only says "Problema al obtener la hora de los servidores." and nothing shows which servers were tried or why each one failed. A blocked port, an unhealthy server and a reply in an unexpected form all look the same. A failed time conversion is just as silent about its cause. The log entry for each of these failures should carry enough detail to diagnose it from the log alone, on one readable line. Error codes, the output file, the choice of servers and successful runs must stay as they are.

The loop over the servers can fail in several quite different ways, and today it forgets all of them. The catch at the end of each attempt has no exception variable and no body, so a refused connection, a name that does not resolve and a date that cannot be parsed all vanish there. An empty reply, a reply with fewer than six tokens and a health value other than "0" do not even throw. They fall through the nested ifs to the next server without a trace.

The only thing left at the end is the MinValue result, and the caller of the loop turns that into one fixed sentence with the ERR_GETTIME_ERRORSERV code. Whoever reads that sentence cannot tell whether to open a firewall port, correct the ServidoresHora setting or wait for a server to recover. Those are three different jobs for three different people, so the log has to tell them apart.

ConvertTime has a smaller form of the same weakness. It catches Exception without naming it and logs only the zone id, so neither the exception nor the value that could not be converted survives. That failure should be rare, which is a reason to write down everything known when it does happen.

My approach is to have each attempt leave a short entry in a list held by the object, and to put the whole list into the log message that is already written when the servers fail. The obvious alternative is to call GuardarLog inside the loop, once per failed server. I decide against it because every GuardarLog call here carries an error code. A run that fails on one server and succeeds on the next would then leave an error entry although nothing went wrong for the user. With the list, a run that recovers logs no more than it does now, and a run that fails still writes a single server entry.

The entry has to say at which step the attempt broke. I keep a local `paso` that starts as "conectar", becomes "leer" once the stream is open, and becomes "interpretar" once the reply has been read completely. The catch then writes "error al conectar", "error al leer" or "error al interpretar". This avoids splitting one try into three, which would disturb the control flow far more than a diagnostic change should.

I also time each attempt with a Stopwatch. The TcpClient is built with just a host and a port, and no timeout is set on it in that line, so a filtered port can take long to give up while a refused one usually answers quickly. The milliseconds next to the server name make that difference plain even when the exception messages are localized.

For exceptions I want the type, the message and the inner exceptions. A failed read on a network stream typically arrives as an IOException wrapping a SocketException, and the useful part is the inner one. So the description walks the InnerException chain and, for a SocketException, adds its SocketErrorCode, which does not depend on the language of the machine. I leave the stack trace out, because the step name already locates the fault within this loop and five traces in one entry would bury the facts.

Replies need some care because they come from outside. A reply can contain line breaks or be much longer than expected, so control characters become spaces and the text is cut at 200 characters, followed by three dots. Exception messages go through the same treatment, so neither can break the entry into several lines. To have the reply at hand in the catch, its variable moves out in front of the try; it still starts empty, and it is only quoted if something was received.

Take a server that answers "60431 24-05-01 12:30:45 50 0 2 100.0 UTC". Token 5 is "2", so the present lines skip it and, if the others fail too, the log holds only the fixed sentence. With the new lines, that sentence is followed by the origin of the list, the number of failed attempts and an entry such as `servidor (85 ms): estado de salud 2, respuesta "60431 24-05-01 12:30:45 50 0 2 100.0 UTC"`, where the name and the milliseconds vary.

Now take the same reply with health "0" but the date 24-13-01. The DateTime constructor throws an ArgumentOutOfRangeException for month 13, and today the empty catch discards it. Afterwards the entry reads "error al interpretar: ArgumentOutOfRangeException: ..." and ends with the reply itself, so the bad month is there to see. In both cases the loop goes on to the next server exactly as before. The comment beside the parsing speaks of an empty catch that swallows the error, so it has to change as well.

The server list is a possible culprit too. A setting made only of separators, such as ";", is not empty, so it replaces the built-in names, yet splitting it leaves no names at all. The loop then runs zero times and the present log blames servers that were never contacted. Stating the origin and length of the list gives "0 servidores de ServidoresHora" and zero failed attempts, which points straight at the setting.

The list of attempts lives on the object, so it is emptied before each loop. The program builds one of these objects per command and calls GetRealTime once, so old entries would not pile up there, but a second call on the same object must not report the failures of the first. Entries are appended in the order of the attempts, which matters because that order is random and cannot be reconstructed later.

What stays put is easy to check: the codes passed to GuardarLog, the two flags after them and the slots of `_respuesta` are untouched, and the fixed server sentence remains at the start of the longer one, so a search for it still matches. The conversion message does change its wording, because the value now stands before the zone. What GuardarLog does with the text is still to be checked on one point: if it used the message as a format string, a brace in a reply would upset it, though it probably writes the text as it is.

A test should pin down the entry for each way of failing: nothing listening on the port, an empty reply, a reply with too few fields, a health value of "2" and a date with month 13. Local listeners would need port 13, which is fixed in the code, so some of this may have to be checked by hand. It should also cover the ";" setting, and a run where the first server fails and the second answers, which must return true and log no server error. For long replies, the quoted text should stop at 200 characters plus the dots and hold no line break.

@@ -4,9 +4,12 @@
  * run. It resolves the zone, asks up to five servers in random order for UTC, converts the first
  * healthy answer and keeps it in TargetTime. Each step that fails writes its own error output, so
  * a run makes exactly one GuardarSalida call. The four-slot _respuesta array is shared by all
- * methods and carries the status passed to GuardarSalida.
+ * methods and carries the status passed to GuardarSalida. Server attempts that give no usable time
+ * are collected in _intentos and reach the log only when every attempt of the run has failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ConsoleUtilityLibrary;
 using System.Text;
 using System.Net.Sockets;
@@ -45,6 +48,22 @@
         private string _nomFileSalida = string.Empty;
 
         private UtilityClass _utility = null;
+
+        /// <summary>
+        /// One entry per server that gave no usable time, in the order they were tried;
+        /// GetFastestNISTDate empties it before its first attempt.
+        /// </summary>
+        private List<string> _intentos = new List<string>();
+
+        /// <summary>
+        /// Says how many names the server list holds and where it came from; used only in the log.
+        /// </summary>
+        private string _origenServidores = string.Empty;
+
+        /// <summary>
+        /// Longest piece of a server reply or exception message that is copied into the log.
+        /// </summary>
+        private const int MAX_TEXTO_LOG = 200;
         #endregion
         #region Constructor
         public GetWorldTimeClass(string idTimeZone, string nomArchivoSalida)
@@ -102,7 +121,9 @@
                     }
                 }
                 else {
-                    _utility.GuardarLog(string.Format("Problema al obtener la hora de los servidores."), UtilityClass.ERRORES.ERR_GETTIME_ERRORSERV.ToString(), (int)UtilityClass.ERRORES.ERR_GETTIME_ERRORSERV, true, true);
+                    // The fixed sentence stays first so that searches for it keep working; the
+                    // detail of each attempt follows on the same line.
+                    _utility.GuardarLog(string.Format("Problema al obtener la hora de los servidores. {0}", DescribirIntentos()), UtilityClass.ERRORES.ERR_GETTIME_ERRORSERV.ToString(), (int)UtilityClass.ERRORES.ERR_GETTIME_ERRORSERV, true, true);
                     _respuesta[0] = "false";
                     _respuesta[1] = ((int)UtilityClass.ERRORES.ERR_GETTIME_ERRORSERV).ToString();
                     _utility.GuardarSalida(_respuesta, new StringBuilder(), _nomFileSalida, true);
@@ -145,7 +166,8 @@
         /// Connects over TCP to port 13, the daytime protocol, on up to five servers one after
         /// another. It parses the first reply whose health field is 0 and returns that time as
         /// machine-local time, or DateTime.MinValue when every attempt failed, timed out with an
-        /// exception or was unhealthy.
+        /// exception or was unhealthy. Each attempt without a usable time leaves its reason in
+        /// _intentos.
         /// </summary>
         private DateTime GetFastestNISTDate()
         {
@@ -168,21 +190,36 @@
             if (!string.IsNullOrEmpty(servidores))
                 NIST_servers = servidores.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
 
+            // A setting made only of separators leaves zero names, so the count is worth logging.
+            _origenServidores = string.Format("{0} servidores de {1}",
+                                              NIST_servers.Length,
+                                              string.IsNullOrEmpty(servidores) ? "la lista incorporada" : "ServidoresHora");
+
+            // Entries from an earlier call on this object must not mix with the ones of this call.
+            _intentos.Clear();
+
             Random rnd = new Random();
 
             // Sorting on random keys shuffles the list, and Take caps the attempts: a three-name
             // list gets three tries and a ten-name list gets five.
             foreach (string server in NIST_servers.OrderBy(x => rnd.NextDouble()).Take(5))
             {
+                Stopwatch reloj = Stopwatch.StartNew();
+                // Step in progress, so that the catch can tell where the attempt broke.
+                string paso = "conectar";
+                // Declared outside the try because the catch quotes whatever was received.
+                string reply = string.Empty;
+
                 try
                 {
-                    string reply = string.Empty;
                     // A daytime server sends its line and closes the connection, which is what
                     // lets ReadToEnd return.
                     using (StreamReader sr = new StreamReader(new TcpClient(server, 13).GetStream()))
                     {
+                        paso = "leer";
                         reply = sr.ReadToEnd();
                     }
+                    paso = "interpretar";
                     if (!string.IsNullOrEmpty(reply))
                     {
                         string[] tokens = reply.Split(' ');
@@ -201,8 +238,8 @@
 
                                 // The year comes as two digits, so 2000 is added; a time token of
                                 // 12:30:45 gives hour 12, minute 30 and second 45. A malformed
-                                // token throws, the empty catch swallows it and the next server is
-                                // tried.
+                                // token throws, the catch below records it together with the reply
+                                // and the next server is tried.
                                 DateTime UTC = new DateTime(2000 + Convert.ToInt32(utc_parts[0]),
                                                       Convert.ToInt32(utc_parts[1]),
                                                       Convert.ToInt32(utc_parts[2]),
@@ -216,15 +253,84 @@
                                 dt = UTC.ToLocalTime();
                                 return dt;
                             }
+
+                            RegistrarIntento(server, reloj, string.Format("estado de salud {0}, respuesta \"{1}\"", ResumirTexto(health), ResumirTexto(reply)));
+                        }
+                        else
+                        {
+                            RegistrarIntento(server, reloj, string.Format("respuesta con solo {0} campo(s): \"{1}\"", tokens.Length, ResumirTexto(reply)));
                         }
                     }
+                    else
+                    {
+                        RegistrarIntento(server, reloj, "respuesta vacía");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    string recibido = string.Empty;
+                    if (reply.Length > 0)
+                        recibido = string.Format(", respuesta \"{0}\"", ResumirTexto(reply));
+
+                    RegistrarIntento(server, reloj, string.Format("error al {0}: {1}{2}", paso, DescribirExcepcion(ex), recibido));
                 }
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds to _intentos why one server gave no usable time and how long the attempt took.
+        /// </summary>
+        private void RegistrarIntento(string servidor, Stopwatch reloj, string motivo) {
+            _intentos.Add(string.Format("{0} ({1} ms): {2}", servidor, reloj.ElapsedMilliseconds, motivo));
+        }
+
+        /// <summary>
+        /// Returns one line with the origin of the server list, the number of failed attempts and
+        /// the entry of each attempt.
+        /// </summary>
+        private string DescribirIntentos() {
+            string resumen = string.Format("Lista: {0}. Intentos fallidos: {1}.", _origenServidores, _intentos.Count);
+
+            if (_intentos.Count > 0)
+                resumen += " " + string.Join(" | ", _intentos.ToArray());
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Returns the type and message of the exception and of its inner exceptions, outermost
+        /// first. A SocketException also shows its error code, which is not localized.
+        /// </summary>
+        private static string DescribirExcepcion(Exception ex) {
+            StringBuilder sbError = new StringBuilder();
+
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (sbError.Length > 0)
+                    sbError.Append(" <- ");
+
+                sbError.Append(actual.GetType().Name);
+
+                SocketException errorSocket = actual as SocketException;
+                if (errorSocket != null)
+                    sbError.AppendFormat(" [{0}]", errorSocket.SocketErrorCode);
+
+                sbError.AppendFormat(": {0}", ResumirTexto(actual.Message));
+            }
+
+            return sbError.ToString();
+        }
+
+        /// <summary>
+        /// Turns control characters into spaces and cuts the text at MAX_TEXTO_LOG characters, so
+        /// that it fits on one log line.
+        /// </summary>
+        private static string ResumirTexto(string texto) {
+            string limpio = new string(texto.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+
+            return limpio.Length > MAX_TEXTO_LOG ? limpio.Substring(0, MAX_TEXTO_LOG) + "..." : limpio;
         }
 
         /// <summary>
@@ -238,8 +344,10 @@
                 _targetTime = TimeZoneInfo.ConvertTime(timeToConvert, _timeZone); //Nos trae la hora transformada a la del país especificado
                 res = true;
             }
-            catch (Exception) {
-                _utility.GuardarLog(string.Format("Problema al convertir la hora a {0}.", _timeZone.Id), UtilityClass.ERRORES.ERR_GETTIME_ERRORCONV.ToString(), (int)UtilityClass.ERRORES.ERR_GETTIME_ERRORCONV, true, true);
+            catch (Exception ex) {
+                // The "o" format does not depend on the culture and shows the offset of a local
+                // value.
+                _utility.GuardarLog(string.Format("Problema al convertir la hora {0} ({1}) a {2}. {3}", timeToConvert.ToString("o"), timeToConvert.Kind, _timeZone.Id, DescribirExcepcion(ex)), UtilityClass.ERRORES.ERR_GETTIME_ERRORCONV.ToString(), (int)UtilityClass.ERRORES.ERR_GETTIME_ERRORCONV, true, true);
                 _respuesta[0] = "false";
                 _respuesta[1] = ((int)UtilityClass.ERRORES.ERR_GETTIME_ERRORCONV).ToString();
                 _utility.GuardarSalida(_respuesta, new StringBuilder(), _nomFileSalida, true);
